The In, Out, Atop and Xor operators, and the path for operators with no case of their own, return channels that are slightly too dark. An opaque input that should pass through untouched comes back with alpha 254 instead of 255, and stacked composites lose a little more each time. Fully covered pixels should stay fully opaque, untouched pixels should keep their exact values, and partial coverage should give the nearest channel value. Where the combined colour goes beyond full intensity, the result should stay at the maximum instead of wrapping round to a dark value.

The operators all work on premultiplied channels in the range 0 to 255, and they all need the same step: multiply a channel by an alpha and bring the product back to that range. Today this is done with a shift by 8, which divides by 256. Full alpha is 255, not 256, so a channel multiplied by full alpha does not come back as itself. Every non-zero product ends up a little low, and the shift also throws away the fraction, which pushes the result down again.

Out shows this most plainly. Take a pixel of A with a colour channel of 200 and alpha 255, over a B pixel with alpha 0. Out should leave A alone there, and the local alpha is 255. The present lines compute 200 * 255 = 51000, shifted to 199, and 255 * 255 = 65025, shifted to 254. The opaque pixel has turned faintly transparent although B contributes nothing. At the other end of the scale, a channel of 1 becomes 255 shifted by 8, which is 0, so a very faint pixel vanishes.

Atop and Xor have the same fault in their sums. The comment on Atop even records it: with A alpha 0, a B channel of 200 gives 199. That is a pixel where A is absent and B ought to pass through unchanged. Xor does it on both sides, since a pixel present in only one of the two inputs is weighted by 255 and then divided by 256. One level is hard to see once, but the loss repeats whenever a result is used as the input of another composite.

The In operator is partly protected, because its comment says it keeps A where B is opaque and clears it where B is transparent. Only the scaling branch suffers. A channel of 255 with alpha 254 gives 64770, and the shift makes that 253 where 254 is right. So an almost opaque mask costs two levels instead of one, and there is a small jump between alpha 254 and alpha 255.

The default branch has a special case for A alpha 0 that simply adds the channels, and one for alpha 255 that copies A. In between it adds B scaled by m to A. With A alpha 128 over an opaque B, the alpha channel becomes 128 plus 32385 shifted by 8, which is 128 + 126 = 254. Something laid over an opaque background must be opaque, so this is wrong for the same reason as the others.

The cure is to divide by 255 and round to nearest. I put that in one small private method, DivideBy255, and send every one of these products through it. The arithmetic is (product + 127) / 255 in integers. Because 255 is odd, no product lies exactly halfway between two results, so adding 127 is enough to get the true nearest value. The same Out pixel now gives 51127 / 255 = 200 and 65152 / 255 = 255, which is A untouched.

There are cheaper-looking alternatives. One is to keep the shift and nudge alpha up by one when it is large, which makes the end points right but leaves values in the middle slightly off. Another is the known pair of shifts and additions that reproduces division by 255 without dividing. That one is exact, but it is harder to read, and a division by a constant is normally turned into a multiplication by the runtime anyway. I prefer the form whose meaning is plain, and I would look at the speed only if measurement showed a need.

Rounding brings one hazard that I have to deal with. For well-formed premultiplied pixels, where no colour exceeds its own alpha, the Atop and Xor sums never pass 65025, so the quotient never passes 255. A pixel whose colour is above its alpha breaks that promise, and nothing in these operator loops checks for it. An earlier effect in a chain can probably produce one. The present cast to byte then wraps. With A colour 200, A alpha 100, B colour 200 and B alpha 255, Atop sums 51000 + 31000 = 82000, the shift gives 320, and the byte holds 64.

Dividing by 255 without a limit would make this slightly worse, since sums just above 65152 would reach 256 and wrap to 0, while the shift still gives 254 or 255 for them. I do not want a bright pixel to turn black because of a rounding fix. So the method holds its result at 255. The Atop example above then gives 255 instead of 64, which is the sensible reading of a colour beyond full intensity. This is a visible difference, but only for pixels that are already out of shape.

For the default branch I want the same limit, and adding A outside the division would escape it. I therefore weight A by 255 and put both terms into one division: pa * 255 + pb * m. As pa * 255 is an exact multiple of 255, the rounding applies only to B's share, so the result is the same as adding a rounded share to A. The example with A alpha 128 over an opaque B becomes 32640 + 32385 = 65025, which gives 255.

That formula also makes the special case for A alpha 0 unnecessary. There m is 255, and the expression reduces to pa + pb held at 255, which is what the special case computes apart from its own wrap. I drop that case, because keeping it would leave the one remaining sum that can still wrap. The copy for alpha 255 stays as it is: it is a shortcut that gives A exactly, and the task gives no reason to touch it.

Several comments carry worked numbers, and they have to follow the code. The In comment explains the shift by 8, so it needs the new scale and an example where the difference shows: channel 200 with alpha 254 gives 199, where the shift gives 198. The Atop example goes from 199 to 200. In the default branch, B channel 200 with m at 127 adds 100 rather than 99. The Out figure of 78 for channel 100 with a factor of 200 holds under both forms, because 20000 is 78.1 in units of 256 and 78.4 in units of 255. I keep it and add the case of B alpha 0.

The method takes an int and returns a byte, which suits all the call sites. The largest value it can receive is two full products, 130050, so there is no danger of overflow. In the In loop the pointer increments stay inside the argument, so each channel is still read once and written once. The method is private and static, so nothing outside the class can come to depend on it, and callers of the filter see only the corrected pixels.

A test should pin the identities first, since they are what the present lines break. Out and Xor with a fully transparent B return A exactly, and Atop with a transparent A over an opaque B returns B exactly, checked with channel values such as 1, 200 and 255. Next comes an intermediate value, such as In with channel 255 and alpha 254 giving 254. The last check is the limit: the Atop pixel with colour 200 above alpha 100 must give 255 and not 64. Anything that compares stored images from these operators probably needs its expected values refreshed, as results can rise by a level.

@@ -325,8 +325,8 @@
 								{
 									// In keeps A where B is opaque, clears it where B is
 									// transparent, and otherwise scales all four premultiplied
-									// channels by B's alpha. The shift by 8 divides by 256, e.g.
-									// channel 200 with alpha 128 gives 100.
+									// channels by B's alpha out of 255, e.g. channel 200 with
+									// alpha 254 gives 199.
 									alpha = pb[3];
 									if (alpha == 0)
 									{
@@ -344,10 +344,10 @@
 									else
 									{
 										// premultiplied RGB components, so multiply by alpha to convert
-										*pr++ = (byte)((*pa++ * alpha) >> 8);
-										*pr++ = (byte)((*pa++ * alpha) >> 8);
-										*pr++ = (byte)((*pa++ * alpha) >> 8);
-										*pr++ = (byte)((*pa++ * alpha) >> 8);
+										*pr++ = DivideBy255(*pa++ * alpha);
+										*pr++ = DivideBy255(*pa++ * alpha);
+										*pr++ = DivideBy255(*pa++ * alpha);
+										*pr++ = DivideBy255(*pa++ * alpha);
 									}
 									// pb advances here for all three branches, while each branch
 									// advances pa and pr itself.
@@ -366,13 +366,14 @@
 							{
 								for (i = 0; i < w; i++)
 								{
-									// Out scales A by B's transparency: B alpha 255 gives 0, and B
-									// alpha 55 gives a factor of 200, so channel 100 becomes 78.
+									// Out scales A by B's transparency: B alpha 255 gives 0, B
+									// alpha 0 keeps A unchanged, and B alpha 55 gives a factor of
+									// 200, so channel 100 becomes 78.
 									alpha = 255-pb[3];
-									pr[3] = (byte)((pa[3] * alpha) >> 8);
-									pr[2] = (byte)((pa[2] * alpha) >> 8);
-									pr[1] = (byte)((pa[1] * alpha) >> 8);
-									pr[0] = (byte)((pa[0] * alpha) >> 8);
+									pr[3] = DivideBy255(pa[3] * alpha);
+									pr[2] = DivideBy255(pa[2] * alpha);
+									pr[1] = DivideBy255(pa[1] * alpha);
+									pr[0] = DivideBy255(pa[0] * alpha);
 									pa += 4;
 									pb += 4;
 									pr += 4;
@@ -391,13 +392,13 @@
 								for (i = 0; i < w; i++)
 								{
 									// Atop adds A times B's alpha to B times A's transparency, so
-									// B's alpha bounds the result; e.g. A alpha 0 with B channel
-									// 200 gives 199.
+									// B's alpha bounds the result; e.g. a fully transparent A
+									// with B channel 200 gives 200.
 									alpha = 255-pa[3];
-									pr[3] = (byte)((pa[3] * pb[3] + pb[3] * alpha) >> 8);
-									pr[2] = (byte)((pa[2] * pb[3] + pb[2] * alpha) >> 8);
-									pr[1] = (byte)((pa[1] * pb[3] + pb[1] * alpha) >> 8);
-									pr[0] = (byte)((pa[0] * pb[3] + pb[0] * alpha) >> 8);
+									pr[3] = DivideBy255(pa[3] * pb[3] + pb[3] * alpha);
+									pr[2] = DivideBy255(pa[2] * pb[3] + pb[2] * alpha);
+									pr[1] = DivideBy255(pa[1] * pb[3] + pb[1] * alpha);
+									pr[0] = DivideBy255(pa[0] * pb[3] + pb[0] * alpha);
 									pa += 4;
 									pb += 4;
 									pr += 4;
@@ -416,13 +417,14 @@
 								for (i = 0; i < w; i++)
 								{
 									// Xor keeps A where B is transparent and B where A is
-									// transparent; e.g. both alphas 255 give 0 in every channel.
+									// transparent; e.g. both alphas 255 give 0 in every channel,
+									// and a pixel present in only one input is kept unchanged.
 									alpha1 = 255-pb[3];
 									alpha2 = 255-pa[3];
-									pr[3] = (byte)((pa[3] * alpha1 + pb[3] * alpha2) >> 8);
-									pr[2] = (byte)((pa[2] * alpha1 + pb[2] * alpha2) >> 8);
-									pr[1] = (byte)((pa[1] * alpha1 + pb[1] * alpha2) >> 8);
-									pr[0] = (byte)((pa[0] * alpha1 + pb[0] * alpha2) >> 8);
+									pr[3] = DivideBy255(pa[3] * alpha1 + pb[3] * alpha2);
+									pr[2] = DivideBy255(pa[2] * alpha1 + pb[2] * alpha2);
+									pr[1] = DivideBy255(pa[1] * alpha1 + pb[1] * alpha2);
+									pr[0] = DivideBy255(pa[0] * alpha1 + pb[0] * alpha2);
 									pa += 4;
 									pb += 4;
 									pr += 4;
@@ -531,27 +533,23 @@
 								{
 									// Other operators fall back to A over B in premultiplied form,
 									// adding B scaled by A's transparency to A; e.g. A alpha 128
-									// leaves m at 127, so B channel 200 adds 99.
+									// leaves m at 127, so B channel 200 adds 100. A alpha 0 leaves
+									// m at 255, which adds B in full.
 									alpha = pa[3];
 
-									if (alpha == 0)
-									{
-										pr[0] = (byte)(pa[0]+pb[0]);
-										pr[1] = (byte)(pa[1]+pb[1]);
-										pr[2] = (byte)(pa[2]+pb[2]);
-										pr[3] = (byte)(pa[3]+pb[3]);
-									}
-									else if (alpha == 255)
+									if (alpha == 255)
 									{
 										memcpy(pr, pa, 4);
 									}
 									else
 									{
+										// A is weighted by 255 so that both terms share one
+										// division, which also limits their sum to 255.
 										int m = 255-alpha;
-										pr[0] = (byte)(pa[0]+((pb[0]*m)>>8));
-										pr[1] = (byte)(pa[1]+((pb[1]*m)>>8));
-										pr[2] = (byte)(pa[2]+((pb[2]*m)>>8));
-										pr[3] = (byte)(pa[3]+((pb[3]*m)>>8));
+										pr[0] = DivideBy255(pa[0]*255 + pb[0]*m);
+										pr[1] = DivideBy255(pa[1]*255 + pb[1]*m);
+										pr[2] = DivideBy255(pa[2]*255 + pb[2]*m);
+										pr[3] = DivideBy255(pa[3]*255 + pb[3]*m);
 									}
 
 									pa += 4;
@@ -580,5 +578,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Brings the product of two 0..255 values, or the sum of two such products, back 
+		/// to the 0..255 range of a channel.
+		/// </summary>
+		/// <param name="product">The product or sum of products. It must not be negative.</param>
+		/// <returns>The value divided by 255, rounded to nearest and limited to 255.</returns>
+		private static byte DivideBy255(int product)
+		{
+			// Full alpha is 255, so dividing by 255 keeps a fully weighted channel unchanged.
+			// Adding 127 rounds to nearest, and no tie can occur because 255 is odd.
+			int value = (product + 127) / 255;
+			// A sum can exceed full intensity when a color channel is greater than its alpha;
+			// it is clamped here since the cast alone would wrap it to a dark value.
+			return (byte)(value >= 255 ? 255 : value);
+		}
 	}
 }
